When the key import dialog is opened to import only the network, it still lays out the full name, role, expiry and properties rows, which that mode leaves empty. Show just the key file and network there, in a suitably shorter dialog, so blank rows don't look like a damaged key. A full import should look as it does now.

The constructor stores importNetworkOnly and then runs InitializeComponent, with nothing after it that reacts to the flag. Both modes therefore start with the same rows. The header comment says the flag changes what the preview fills in and whether a full name is required, so in network-only mode the full name, role, expiry and properties rows are probably just blank boxes. Someone who picks a good key file could easily take those blanks for a read failure.

I want to settle the layout once, right after InitializeComponent, because the controls exist by then and the flag never changes later. Toggling visibility each time a file is picked would make the dialog jump and would still show the empty rows before the first pick. Hiding the rows without moving anything would leave a hole around the network row, so that row takes the full name row's place and the form gives up the height below it. I take the positions from the controls instead of writing fixed numbers, so the result should still hold if font scaling has already moved them. The buttons have to follow the bottom edge for this to work. They are probably anchored there, but I still need to check that.

With new ImportKey(true), all four extra rows are visible today. Afterwards their eight controls have Visible set to false, networkEditor.Top equals fullNameEditor.Top, and if propertiesEditor ends 150 pixels below the moved network editor, Height drops by 150. With new ImportKey(false), the new branch is skipped and the layout stays as InitializeComponent leaves it. RequestAndImportKey passes false, so it sees no difference, while the tool click in the main window passes its own flag and gets the short form when that is true.

The hidden editors still exist, so code that assigns their text keeps working. A test should construct both modes and compare the network row's position and the form height, and should check that the buttons stay inside the shorter form. Since the form is not shown at that point, Visible reads false for every child, so the visibility check needs a shown form. The header comment also has to mention the hidden rows.

@@ -2,7 +2,7 @@
  * Lets the user pick a key file, checks it and previews it in read-only fields, then imports it.
  * The file is chosen only through the editor's "..." button, and each field change calls
  * ValidateForm, so the Import button is enabled only while IsFormDataValid passes. The
- * ImportNetworkOnly flag, set once in the constructor, changes what the dialog does at three
+ * ImportNetworkOnly flag, set once in the constructor, hides unused rows and has effect at three
  * points: what the preview fills in, whether role, takeover, system-key and expiry checks run, and
  * whether a full name is required. Import passes the chosen path to SecurityClient and refreshes
  * the active AccessKeyForm before closing.
@@ -53,6 +53,24 @@
         public ImportKey(bool importNetworkOnly) {
             this.ImportNetworkOnly = importNetworkOnly;
             this.InitializeComponent();
+            if (this.ImportNetworkOnly)
+                this.ShowNetworkRowOnly();
+        }
+
+        /// <summary>
+        /// Hides the rows a network-only import never fills in, moves the network row up into the
+        /// gap and shortens the dialog. Uses current positions, so earlier font scaling is kept.
+        /// </summary>
+        private void ShowNetworkRowOnly() {
+            Control[] unusedControls = {
+                this.fullNameLabel, this.fullNameEditor, this.roleLabel, this.roleEditor,
+                this.expiresLabel, this.expiresEditor, this.propertiesLabel, this.propertiesEditor
+            };
+            foreach (Control control in unusedControls)
+                control.Visible = false;
+            this.networkLabel.Top = this.fullNameLabel.Top;
+            this.networkEditor.Top = this.fullNameEditor.Top;
+            this.Height -= this.propertiesEditor.Bottom - this.networkEditor.Bottom;
         }
 
         private void expiresEditor_ValueChanged(object sender, EventArgs e) {
